Opening the RFID properties dialog should not alter the layer it is opened for. Today the change handlers respond while the dialog is still filling its own controls, so half-filled defaults such as the first RFID type, an empty password or an unticked EAS box can be written to the layer before its real values are displayed. We want the dialog to show the layer's stored settings and leave the layer untouched, with no property update or redraw, until the user actually changes something. Live preview of user changes must keep working exactly as now.

The dialog has two jobs that collide. On load it copies values from the layer, gbcl, into the controls, and while it is open the change handlers copy values from the controls back into attr1 and gbcl. Nothing tells the handlers which of the two is happening. A change event raised because the form is filling itself looks exactly like one raised by the user.

The start of RfidControl_Load shows how early this bites. After setting crownTextBox2 it assigns crownComboBox3.DataSource from Enum.GetNames. In WinForms, binding a combo box to a non-empty list selects its first entry, which raises SelectedIndexChanged. If crownComboBox3_SelectedIndexChanged is subscribed to that event, as its name strongly suggests, it runs before the controls for the passwords and the EAS flag have probably been given anything from the layer.

That handler is also the widest one. It writes RfidType, EPCType, AccessPassword, KillPassword and EAS, each to attr1 and gbcl, then calls PropertyChange and Invalidate. So one event from binding one combo box pushes five settings, four of which come from other controls. The rest of the load presumably reads those same properties back from gbcl, and by then they hold what the handler has just written.

Take a layer whose RfidType has the value 2, whose access password is 1234ABCD and whose EAS is true, with the password box still empty and the EAS box unticked at that moment. Under the present lines the binding selects index 0, and the handler stores RfidType 0, an empty access password and EAS false. If crownComboBox1 has no selection yet, its SelectedIndex is -1 and the cast stores an EPCType of -1. The layer's settings are lost although the user has touched nothing.

Under the new lines the same binding still selects index 0 and still raises the event, but the handler hands its work to previewOnLayer, which sees fillingControls set and returns before any write. RfidType stays 2, the password stays 1234ABCD and EAS stays true, so whatever the load reads afterwards is what the layer really holds. PropertyChange and Invalidate are not called either.

The content field has a similar exposure. crownTextBox3_TextChanged stores the trimmed text of crownTextBox9 as RfidContent, even though it is named after a different box. If filling the form sets crownTextBox3 while crownTextBox9 is still empty, an empty string replaces the stored content. I cannot say for certain that the filling takes that path, but the handler should obey the same rule, because the cost of being wrong is the tag data itself.

Reordering the load so that the text boxes are set before the combo boxes are bound is the smallest alternative. I reject it because it only moves the hole: the type combo would still write index 0 over the stored type, and every later addition to the load would have to respect an order that nothing enforces. Reading all the layer's values into locals first would make the display right, yet the layer would still go through wrong intermediate states and needless redraws.

Detaching the handlers and attaching them again around the filling is another option. It needs a matching pair of lines for each event and has to agree with the subscriptions, which are probably made in the designer code. A missed pair would either leave one event live or attach a handler twice. A single flag that the handlers consult has no such list to maintain, so I prefer it.

I also do not want to paste the same check into six handlers, since they already repeat the closing PropertyChange and Invalidate calls. previewOnLayer takes the write as an Action, checks the flag, runs the write, and then makes those two calls in the same order as before. A handler now says only what it writes, and a future handler gets the load rule simply by going through the same method.

Four of the settings are written both by their own handler and by the RFID type handler, so I give each a small method: writeEPCType, writeAccessPassword, writeKillPassword and writeEAS. They keep the same expressions, including the Trim on the passwords and the casts from SelectedIndex, and they still write attr1 before gbcl. The type handler calls them in its existing order, so a type change by the user pushes the same five values as it does today.

The existing body of the load becomes fillControlsFromLayer, and RfidControl_Load stays as the event handler with its name and signature intact, so any subscription to it remains valid. It sets the flag, calls the filling method and clears the flag in a finally block. If filling throws, for example because a stored index does not fit its combo box, the exception still travels out as it does now, but the form is not left permanently deaf to the user.

The flag only needs to cover a synchronous stretch. Setting Text, Checked, SelectedIndex or DataSource raises the matching event before the assignment returns, so no event from the filling should arrive after the finally block. Everything runs on the UI thread, which means a plain bool is enough and no locking is called for. Handlers that merely refresh the dialog's own captions should not consult it, because they must still respond during the load.

Two things remain to be checked. attr1 is described as the same layer's attribute object, and every change handler keeps it in step with gbcl, though the confirm button sets Filter and Indicator only on gbcl, but until now the load has also happened to copy some control values into it. If some other code sets a property on the layer without updating attr1, the next PropertyChange could apply an older value, so that is worth confirming. Any handler for this form kept elsewhere that writes to the layer directly would also need to go through previewOnLayer. The layer creates this dialog by passing itself to the constructor, and that call is unaffected.

A test should build a layer with a non-zero RfidType, a non-empty access and kill password, EAS set to true and some content, show the dialog, close it without touching anything, and find all of those properties unchanged. A second case should tick or clear the EAS box after the load and see the new state on both attr1 and the layer straight away. A third should pick another RFID type and confirm that the type changes while the passwords and EAS keep their stored values. Together these pin both halves of the rule: silent while filling, immediate afterwards.

@@ -29,11 +29,31 @@
         }
 
         /// <summary>
+        /// Fills the controls from the layer. Binding a combo box or setting a text box raises the
+        /// same change events as a user action, so previews are held back until the controls show
+        /// the layer's own values.
+        /// </summary>
+        private void RfidControl_Load(object sender, EventArgs e)
+        {
+            this.fillingControls = true;
+            try
+            {
+                fillControlsFromLayer();
+            }
+            finally
+            {
+                // Cleared even when filling throws, so later changes by the user still reach the
+                // layer.
+                this.fillingControls = false;
+            }
+        }
+
+        /// <summary>
         /// Enum-backed combo boxes get the enum names as their items and then the layer's current
         /// value as the selected index. This only lines up when each enum's values run 0, 1, 2… in
         /// declaration order, since Enum.GetNames lists names by value.
         /// </summary>
-        private void RfidControl_Load(object sender, EventArgs e)
+        private void fillControlsFromLayer()
         {
             this.crownTextBox2.Text = this.gbcl.RfidId;
             this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
@@ -79,6 +99,11 @@
         /// PropertyChange after each edit.
         /// </summary>
         private RfidAttr attr1;
+        /// <summary>
+        /// True while RfidControl_Load fills the controls. previewOnLayer writes nothing during
+        /// that time, because the controls do not hold the layer's values yet.
+        /// </summary>
+        private bool fillingControls;
         private int ferrorcode;
         private double fdminfre;
         private double fdmaxfre;
@@ -264,18 +289,56 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
-            this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+            this.previewOnLayer(() =>
+            {
+                this.attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+                this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+                this.writeEPCType();
+                this.writeAccessPassword();
+                this.writeKillPassword();
+                this.writeEAS();
+            });
+        }
+
+        /// <summary>
+        /// Runs one handler's writes and then redraws the layer with them. While the form is still
+        /// loading it does nothing, so half-filled controls never overwrite the layer.
+        /// </summary>
+        private void previewOnLayer(Action writeValues)
+        {
+            if (this.fillingControls)
+            {
+                return;
+            }
+            writeValues();
+            this.gbcl.PropertyChange(this.attr1);
+            this.gbcl.Invalidate();
+        }
+
+        // Each write method below copies one control's value to both attr1 and the layer. None of
+        // them redraws; previewOnLayer does that once after all writes.
+        private void writeEPCType()
+        {
             this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
+        }
+
+        private void writeAccessPassword()
+        {
             this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
             this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
+        }
+
+        private void writeKillPassword()
+        {
             this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
             this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
+        }
+
+        private void writeEAS()
+        {
             this.attr1.EAS = this.crownCheckBox1.Checked;
             this.gbcl.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
         }
 
         /// <summary>
@@ -297,10 +360,7 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            this.previewOnLayer(this.writeEPCType);
         }
 
         /// <summary>
@@ -308,10 +368,7 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            this.previewOnLayer(this.writeAccessPassword);
         }
 
         /// <summary>
@@ -319,10 +376,7 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            this.previewOnLayer(this.writeKillPassword);
         }
 
         /// <summary>
@@ -330,10 +384,7 @@
         /// </summary>
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            this.attr1.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            this.previewOnLayer(this.writeEAS);
         }
 
         /// <summary>
@@ -342,10 +393,11 @@
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
-            this.attr1.RfidContent = this.crownTextBox9.Text.Trim();
-            this.gbcl.RfidContent = this.crownTextBox9.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            this.previewOnLayer(() =>
+            {
+                this.attr1.RfidContent = this.crownTextBox9.Text.Trim();
+                this.gbcl.RfidContent = this.crownTextBox9.Text.Trim();
+            });
         }
 
         /// <summary>
